RESULT on the brake test block is a live view of the axis group's brake state, evaluated every cycle. It can read 2 before a commanded test has even finished, and 0 means either bad brakes or a group that is offline. Callers need to read, separately, the outcome of the test they commanded: available only once that test completes without error on an online group, held afterwards, and withdrawn when a new test is commanded, another group is selected or the index is invalid. RESULT itself must keep behaving exactly as it does now.

RESULT comes from the shared axis group entry and is computed at the end of every cycle, and the comment above it says so outright: it is evaluated whatever state the command is in. That makes it a status display and not the outcome of a test. A block whose whole job is to run a brake test ought to be able to say what that test found, and at present it only says what the group reports at this instant.

Take group 1, initialized and online, with BRAKES_OK true and BRAKETEST_WARN false left over from some earlier check. The caller sets EXECUTECMD and the very first cycle gives RESULT 2, although nothing has been tested yet. If the test then completes and the group reports BRAKES_OK false, RESULT turns to 0. A caller that looks at RESULT too early takes the old 2 for a pass. With the new lines RESULT still reads 2 and then 0, but TESTRESULTVALID is false in the first cycle and becomes true only when the move reports DONE, with TESTRESULT at 0 alongside it. That 0 is now an answer about this test.

The second ambiguity is the value 0 itself. The present branches give 0 when BRAKES_OK is false and also when the group is not initialized or not online. Suppose a test passes with RESULT 2 and the connection drops shortly after: RESULT falls to 0, which looks the same as failed brakes. With the verdict held at completion, TESTRESULT stays 2 and TESTRESULTVALID stays true while RESULT goes to 0. If the group is already offline in the cycle where DONE appears, I leave TESTRESULTVALID false, because there is no brake state worth recording then.

The obvious alternative is to gate RESULT on DONE. I decide against it. RESULT has public meaning today as a continuous reading, and a caller may well poll it without commanding anything, or show it on a panel. Making it 0 until a test completes would silently change that. Two additional read-only outputs cost little, leave every existing reader alone and let new callers opt in. I keep the same coding of 0, 1 and 2 so nobody has to learn a second scale.

Callers could also do the latching themselves by sampling RESULT when DONE rises. That pushes the same edge handling, online check and group check into every application, and the easy version of it misses the offline case. The block already sees the command, the completion and the brake state within one cycle, so it is the natural place to join them.

To tie a verdict to a command I need to know when a command starts. TrackTestStart compares EXECUTECMD with its value from the last cycle in which the move ran; a rising edge throws away the old verdict and arms the next one. I do not require EXECUTECMD to stay high until the end, since the caller may drop it while the move is still going. In that case the armed state waits for completion. Whether the move still raises DONE after the command is dropped is its own affair and has to be checked there.

For completion I use the rising edge of DONE and not its level. The DONE property still holds the previous cycle's value just before it is overwritten, so comparing the move's DONE with it gives the edge without another field. This guards against a DONE that lingers from the previous test into the cycle where a new command starts: the level would capture a verdict immediately, the edge does not. The armed flag is cleared at completion, so one command gives at most one verdict.

ABORTED needs no special handling. An aborted test probably never reaches DONE, so TESTRESULTVALID simply remains false, and the next rising edge of EXECUTECMD arms again. Errors need one condition: if the move reports DONE together with a nonzero ERRORID, ERROR is true in that cycle and I record nothing. An error that appears and clears before DONE does not spoil the result, because the move finally did complete.

A verdict belongs to one axis group. If AXISGROUPIDX moves from 1 to 2, keeping the verdict would attribute the brakes of group 1 to group 2, so the change discards both the verdict and any armed test. The group check comes before the command check, so that selecting a new group and raising EXECUTECMD in the same cycle still arms a test for the new group. A change of group while EXECUTECMD simply stays high arms nothing, which is the cautious reading, as no new command has been given.

The path for an unsupported index returns before the move runs. There BUSY, DONE and the other flags keep their old values, and I leave that as it is, but a verdict must not survive beside an ERROR about the index, so it is dropped too. I deliberately do not update the remembered EXECUTECMD on that path. If the caller raises the command with index 0 and then corrects the index to 1 while the command is still high, the block sees a rising edge in the first valid cycle, which probably matches what the move itself sees, since it was not called before then.

The brake evaluation moves into ReadBrakeState, with the initialized and online check in IsGroupOnline because the capture needs that check as well. The outcomes for RESULT are the same: 0 when not initialized, not online or BRAKES_OK is false, 1 with the warning, 2 without it. One thing I want confirmed is timing: the group's brake state is probably refreshed elsewhere in the cycle, and if it lagged behind DONE, the captured value would be the one from just before.

A test should pin down that TESTRESULTVALID stays false from the command until DONE even while RESULT reads 2, and that the captured value survives the group going offline and the brake state changing later. It should also cover completion while offline, completion with an error, a second command clearing the first verdict, a switch of group and an unsupported index. Alongside that, RESULT deserves a check over all combinations of its four input flags, so its present meaning is fixed.

@@ -3,11 +3,17 @@
  * the move's status together with a brake verdict. OnCycle must be called cyclically. It validates
  * AXISGROUPIDX, fills the move with fixed and caller-supplied settings, runs it, and mirrors the
  * move's outputs. RESULT is read from the shared GLOBAL.KRC_AXISGROUPREFARR entry, not from the
- * move.
+ * move. RESULT is a live value; TESTRESULT keeps the verdict of the last commanded test and counts
+ * only while TESTRESULTVALID is set.
  */
 namespace MxA {
 	public class KRC_BRAKETEST {
 		private KRC_MOVE KRC_MOVE_1 = new KRC_MOVE();
+
+		// Tracking of the commanded test, updated only in cycles in which the move runs.
+		private bool EXECUTECMD_OLD;
+		private bool TESTARMED;
+		private short TESTAXISGROUPIDX;
 
 		public short AXISGROUPIDX;
 		public bool EXECUTECMD;
@@ -35,6 +41,12 @@
 		
 		public int RESULT { get; private set; }
 
+		// Verdict of the last commanded test, coded like RESULT. It is taken once when the test
+		// completes and held until a new test is commanded or the axis group changes. While
+		// TESTRESULTVALID is false there is no verdict and TESTRESULT is 0.
+		public bool TESTRESULTVALID { get; private set; }
+		public int TESTRESULT { get; private set; }
+
 		public bool ERROR { get; private set; }
 		public int ERRORID { get; private set; }
 		public int ORDERID { get; private set; }
@@ -43,16 +55,19 @@
 			ORDERID = 0;
 			// An index outside 1..MAX_AXISGROUPS cannot address GLOBAL.KRC_AXISGROUPREFARR, so the
 			// cycle stops before the move runs; BUSY, DONE and the other flags keep the previous
-			// cycle's values.
+			// cycle's values. The test verdict is dropped, as it belongs to no addressed group.
 			if (AXISGROUPIDX < 1 || AXISGROUPIDX > GLOBAL.MAX_AXISGROUPS) {
 				ERRORID = (short)EKrcErrors.AXISGROUPIDX_NOT_SUPPORTED;
 				ERROR = true;
+				DiscardTestResult();
 				RESULT = 0;
 				return;
 			}
 
 			ERRORID = 0;
 			ERROR = false;
+
+			TrackTestStart();
 
 			// CMDID and MOVETYPE are fixed here, so callers supply only pose, coordinate system,
 			// velocity, acceleration and buffer mode.
@@ -86,6 +101,8 @@
 			
 			BUSY = KRC_MOVE_1.BUSY;
 			ACTIVE = KRC_MOVE_1.ACTIVE;
+			// DONE still holds the previous cycle's value here, so this is its rising edge.
+			bool testCompleted = KRC_MOVE_1.DONE && !DONE;
 			DONE = KRC_MOVE_1.DONE;
 			ABORTED = KRC_MOVE_1.ABORTED;
 			ERRORID = KRC_MOVE_1.ERRORID;
@@ -95,19 +112,47 @@
 			// RESULT is 2 when the group is initialized, online and BRAKES_OK without
 			// BRAKETEST_WARN, and 1 when BRAKES_OK has the warning set; any other case gives 0. It
 			// is evaluated every cycle, whatever state the command is in.
-			if (GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INITIALIZED == true && GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].ONLINE == true) {
-				if (GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTSTATE.BRAKES_OK == true) {
-					if (GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTSTATE.BRAKETEST_WARN == true) {
-						RESULT = 1;
-					} else {
-						RESULT = 2;
-					}
-				} else {
-					RESULT = 0;
+			RESULT = ReadBrakeState();
+
+			// Without a connection, or with an error, a completed test leaves no verdict.
+			if (TESTARMED && testCompleted) {
+				TESTARMED = false;
+				if (!ERROR && IsGroupOnline()) {
+					TESTRESULT = RESULT;
+					TESTRESULTVALID = true;
 				}
-			} else {
-				RESULT = 0;
 			}
+		}
+
+		// A change of axis group drops the verdict; a rising edge of EXECUTECMD drops it as well
+		// and arms the next one.
+		private void TrackTestStart() {
+			if (AXISGROUPIDX != TESTAXISGROUPIDX) {
+				DiscardTestResult();
+				TESTAXISGROUPIDX = AXISGROUPIDX;
+			}
+			if (EXECUTECMD && !EXECUTECMD_OLD) {
+				DiscardTestResult();
+				TESTARMED = true;
+			}
+			EXECUTECMD_OLD = EXECUTECMD;
+		}
+
+		private void DiscardTestResult() {
+			TESTARMED = false;
+			TESTRESULTVALID = false;
+			TESTRESULT = 0;
+		}
+
+		private bool IsGroupOnline() {
+			return GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INITIALIZED == true && GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].ONLINE == true;
+		}
+
+		private int ReadBrakeState() {
+			if (IsGroupOnline() && GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTSTATE.BRAKES_OK == true) {
+				return GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTSTATE.BRAKETEST_WARN == true ? 1 : 2;
+			}
+			return 0;
 		}
 	}
 }
